Setting up the admin settings table never looks at what is already stored. Calling CreateTable on a database that already holds the settings adds a second full set, so every question appears twice in the data that is read back. An outdated table has the opposite gap: its rows are brought up to date, but a setting with no row stays absent.

Both paths should leave exactly the missing settings filled in, answered false. Rows already stored must keep the answer an administrator chose, a fresh database must be seeded as today, and duplicates already present may stay.

CreateTable currently builds the full seed list with BasicSystemData_Insert and hands it straight to InsertAll. Nothing between those two steps asks what the table contains. Its own summary admits as much: a call on a seeded table adds a second set of five, and lookups then settle for the first matching row. That fallback hides the problem from a single lookup, but the extra rows are still real.

There are two ways to arrive there. One is simply calling CreateTable twice. The other is subtler: according to the header comment, every read goes through ISTablePresent, which can create and seed the table by itself. If any setting is read before CreateTable runs, the table is already populated when CreateTable adds its own five. DatabaseCreationClass calls CreateTable with a caller-supplied time, so the order of those events is decided outside this class, and I would rather make the order irrelevant here.

The outdated branch of ISTablePresent has the mirror-image gap. When the stored column count is positive but differs from the property count, it calls UpdateTableDataWithDefaults and returns true. Going by its name and the comment above it, that call probably fills columns on rows that exist; nothing in the branch adds a row for a setting that has none. Only the branch for zero columns seeds anything.

Both gaps come from the same missing question, namely which settings already have a row, so I want one answer used by both paths. The natural key is the question ID. The header says each Get_ method filters by it, so treating a row as present on exactly that basis keeps the top-up in agreement with the lookups. Comparing the question text as well would create a second notion of identity that could disagree with the first.

R5 is the column to read. I only need that one value, so StoredQuistionIDs decodes R5 with the same Decreipt and Convert_ToInt32 calls the class already relies on, instead of running whole rows through Decrept. Converting dates and answers just to throw them away would add work, and it would let an unrelated bad column interfere with a question that is only about identity. A HashSet fits because databases that already carry duplicates will yield the same ID more than once.

For the filtering itself I prefer an optional argument on BasicSystemData_Insert over a second list of seeds. That method already holds the settings in plain form just before they are encrypted, which is the cheapest moment to compare IDs. Filtering its result afterwards would mean decrypting rows it had only just encrypted. With the argument left out it returns all five as before, so the call in the fresh-table branch needs no alteration at all.

Take a table with all five settings where LoginSequrityActivate has been answered true. Under the present lines, CreateTable inserts five more rows, the table holds ten, and LoginSequrityActivate appears once as true and once as false. With the new lines, StoredQuistionIDs returns five IDs, the loop skips every seed, missingRows is empty and InsertAll is not called. The table stays at five rows and the true answer is the only one for that question.

Now take an outdated table holding three of the five settings. Today the branch updates it and returns true with three rows still in place. Afterwards InsertMissingSettings finds three IDs, BasicSystemData_Insert returns the other two, and the table ends with five rows. The two additions are answered false and stamped with the current time, the same stamp the fresh-table branch uses. Anything that lists the settings will see those two extra entries, which is the point of the work.

A truly empty table gives an empty set, which skips nothing, so CreateTable still inserts five rows carrying the caller's dateTime. The insert still asks for a single transaction, so a partial top-up should not be left behind if one row fails. I skip the insert when the list is empty because there is nothing to write, and a repeated call then costs a read and no write.

I considered topping up inside the early return too, when the column count already matches. That would decode every row on every read to guard against a case that matters little, since the header says an Update_ method inserts a row when none matches. I also considered deleting surplus duplicates. That means choosing which stored answer survives, a riskier decision than this needs, so existing duplicates remain and are merely no longer multiplied by CreateTable.

Failure handling keeps its shape. In CreateTable the read of stored IDs sits inside the same try, so an unreadable table now leads to no insert instead of five blind ones, and the method stays silent. In ISTablePresent the extra work falls under the existing catches, so an exception there gives false, just as one from the update call does. One thing still to check is what Convert_ToInt32 returns for text it cannot parse: if that value equals a real question ID, the row counts as stored for that setting, and the lookups would probably match it in the same way.

Tests should pin down four cases: CreateTable on an empty database gives five rows with the supplied time; a second call leaves five rows with an altered answer intact; a call after a read has seeded the table also leaves five; and an outdated table lacking some settings ends with one row for each. Counting rows per question ID is the sharpest assertion, because a plain lookup would pass even with duplicates. The header, the CreateTable summary and the comment in the outdated branch all describe the old behaviour, so they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * question. Encrept turns each AdminSettings object into a Tb10 row, storing every field except
  * the row key as encrypted text, and Decrept reverses that on read. ReadData is the single read
  * path. It first calls ISTablePresent, which may create the table and seed five rows whose answers
- * are all false, so even a getter can write to a database that lacks the table. Each Get_ method
+ * are all false, or add the rows that an outdated table is missing, so even a getter can write to
+ * the database. Each Get_ method
  * filters ReadData by question ID, and each Update_ method rewrites only the answer column of the
  * matching row or inserts a new row.
  */
@@ -40,8 +41,10 @@
         /// Builds the five seed rows, one per setting, all answered false and sharing the given
         /// timestamp, creator name and creator user 1. It returns them already encrypted as Tb10
         /// rows ready for insertion. ID is left at its default, so each row's R1 starts as 0.
-        /// </summary>
-        private static List<Tb10> BasicSystemData_Insert(DateTime dateTime)
+        /// Settings whose question ID is in storedQuistionIDs are left out of the result; without
+        /// that argument all five are returned.
+        /// </summary>
+        private static List<Tb10> BasicSystemData_Insert(DateTime dateTime, ICollection<int> storedQuistionIDs = null)
         {
 
             // The table ID comes from the AdminSettings member of AllTablesNameEnum. The Update_
@@ -108,6 +111,11 @@
             var list = new List<Tb10>();
             foreach (var item in Data)
             {
+                // A setting that already has a row is skipped, whatever its stored answer is.
+                if (storedQuistionIDs != null && storedQuistionIDs.Contains(item.AdminSettingQuistion_ID))
+                {
+                    continue;
+                }
                 list.Add(Encrept(item));
             }
             return list;
@@ -183,6 +191,37 @@
         }
         #endregion
 
+        #region Missing Settings
+        /// <summary>
+        /// Collects the question IDs that have at least one row in the table. Only R5 is decrypted,
+        /// because the ID alone decides whether a setting is present.
+        /// </summary>
+        private static HashSet<int> StoredQuistionIDs(SQLite.SQLiteConnection connection)
+        {
+            var storedIDs = new HashSet<int>();
+            foreach (var row in connection.Table<Tb10>().ToList())
+            {
+                storedIDs.Add(UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(row.R5)));
+            }
+            return storedIDs;
+        }
+
+        /// <summary>
+        /// Inserts a seed row, answered false and stamped with the given time, for every setting
+        /// that has no row yet. Stored rows are not touched.
+        /// </summary>
+        private static void InsertMissingSettings(SQLite.SQLiteConnection connection, DateTime dateTime)
+        {
+            var missingRows = BasicSystemData_Insert(dateTime, StoredQuistionIDs(connection));
+            if (missingRows.Count > 0)
+            {
+                // The second argument asks sqlite-net to run all the inserts inside one
+                // transaction.
+                connection.InsertAll(missingRows, true);
+            }
+        }
+        #endregion
+
         #region Insert Update Delete
         public void InsertOnSubmit(string DatabaseName_AndPath, AdminSettings data)
         {
@@ -240,10 +279,11 @@
                     // work below.
                     DataCreateLibrary.CCLMETHODS.TB10(DatabaseName_AndPath);
                     // A positive count means rows may already exist with an older column set, so
-                    // they are updated with defaults instead of being seeded again.
+                    // they are updated with defaults, and only settings without a row are seeded.
                     if (data_C_TableCount > 0)
                     {
                         UtilityMethods.UpdateTableDataWithDefaults<Tb10>(connection);
+                        InsertMissingSettings(connection, DateTime.Now);
                     }
                     else
                     {
@@ -269,10 +309,10 @@
 
         #region Create Table
         /// <summary>
-        /// Creates the table and inserts the five seed rows stamped with the given time. It returns
-        /// silently if the database file is absent and swallows every exception, so callers get no
-        /// sign of failure. It does not check for existing rows: calling it on a seeded table adds
-        /// a second set of five, and the lookups below then use the first matching row.
+        /// Creates the table and inserts a seed row, stamped with the given time, for every setting
+        /// that has none. Rows already stored keep their answer and timestamp, so calling it on a
+        /// fully seeded table inserts nothing. It returns silently if the database file is absent
+        /// and swallows every exception, so callers get no sign of failure.
         /// </summary>
         public void CreateTable(string DatabaseName_AndPath, DateTime dateTime)
         {
@@ -283,12 +323,11 @@
             try
             {
                 DataCreateLibrary.CCLMETHODS.TB10(DatabaseName_AndPath);
-                var Data = BasicSystemData_Insert(dateTime);
                 using (var connection = new SQLite.SQLiteConnection(DatabaseName_AndPath, true))
                 {
-                    // The second argument asks sqlite-net to run all five inserts inside one
-                    // transaction.
-                    connection.InsertAll(Data, true);
+                    // A read may have seeded the table before this call, so only the settings
+                    // that are still missing are inserted.
+                    InsertMissingSettings(connection, dateTime);
                 }
             }
             catch (SQLite.SQLiteException)
